Phase 1 always records an attempt budget of 3 for phase 2 in state.json, so the only way to change the budget is to rebuild the setup program. Some machines need a few more tries, for example while other installers or updates hold the MSI engine. Others should give up after one try. The scheduling step should accept an optional attempt budget. When none is given it should store the same 3 as today. Whole numbers outside sensible bounds should be clamped, and unusable text should fall back to the default. Each of these cases should be logged so the stored value can be explained later.

Today `ScheduleResume.Run` writes the phase-2 bookkeeping in a single `Status.SaveState` call, and the budget is part of it as the fixed pair `"attempt", 0L, "maxAttempts", 3L`. The comment above that call says a rerun of phase 1 gets a fresh attempt budget. That is true, but the budget is always the same three. Nothing the caller passes can change it. The value does not depend on `uiLevel`, `installMode`, the reboot flag or anything else the method receives.

The budget probably matters to whatever runs under the resume task, which likely counts `attempt` against `maxAttempts` in state.json. From the log line in this method, that task starts at boot and then every 5 minutes for a day, so three attempts can be used up quickly on a busy machine. An administrator who knows the environment should be able to choose the number. Someone testing the flow may want exactly one attempt so a failure shows up at once.

I want the smallest addition that keeps every current caller exact. The one caller passes nine strings taken from the argument list. So I add a tenth parameter, `string maxAttempts = ""`, to the existing `Run` signature. The current call compiles unchanged and passes the empty string. The empty string resolves to the same 3 the code stores now, so the state file written for today's invocation is identical. Exposing the value as a command-line switch is a separate one-line wiring step. This change only makes the scheduling step able to take it.

I use an optional parameter rather than an overload because both would live in the same assembly. An overload would only add a second entry point that forwards to the first. The parameter is a string on purpose. Everything else `Run` receives is raw text from the argument parser, including `telemetry` and `telemetryTest`, which the method normalises itself through `Text.FlagOff` and `Text.FlagOn`. The budget should follow the same pattern: `Run` takes text and decides what it means.

The parsing goes into a small private helper, `ResolveMaxAttempts(string requested, Logger log)`. It returns an `int` that the `SaveState` call stores as `(long)attemptBudget`. That keeps the stored type the same `long` that `3L` produces now, so readers of state.json see no difference in shape. The bounds sit next to the `Copies` table as constants `DefaultMaxAttempts = 3`, `MinMaxAttempts = 1` and `MaxMaxAttempts = 20`. A comment there says what they are for, so the literal 3 no longer hides inside the long argument list.

The helper treats a null, empty or whitespace-only value as "not requested" and returns the default without logging, since that is the normal path. Otherwise it trims the text and calls `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which matches how the method already parses `preflightUtc` with the invariant culture. A value that does not parse is logged with the original text and replaced by the default. Examples are "abc", "5.0", or a number too large for an `int` such as "99999999999". A parsed value below 1 becomes 1 and one above 20 becomes 20, each with a log line giving the requested number and the value used.

I chose clamping and falling back over failing phase 1. Throwing here would land in the existing catch block. The method would return 1 with a Failed status, and no resume task would be registered, so the installation would simply stop over a tuning knob. A budget that is a little off is far less harmful than no phase 2 at all. The schedule-resume log records exactly what happened, so the stored value can still be explained afterwards.

The upper bound of 20 is a judgement call. The resume task keeps firing for a day, and a typo such as "300" should not let a broken install loop through msiexec for that whole window. Twenty still leaves plenty of room for a machine that needs several tries. The lower bound of 1 is the only sensible floor, because zero or a negative budget would mean phase 2 never runs.

I call the helper right after `installFolder` is normalised, at the top of the `try`. It cannot throw in any way I can foresee, since it only uses `TryParse`, comparisons and `log.Write`. If it ever did, the existing catch would still report a Failed status. Resolving the budget early also means its log lines appear before the MSI copy, near the other input handling. I also write the resolved budget into the log line that already reports `installerVersion` and the telemetry switches, as `maxAttempts=N`. One line then shows the installer version, telemetry switches, install id and budget that go into the state record. That log line is diagnostic text only and is not read back by anything.

The comment above `SaveState` has to stay true. It currently says a rerun gets "a fresh attempt budget", and that is still so. I extend it to say the budget is the resolved value, 3 unless the caller asks for another. The class summary also says what phase 1 writes, so it gains a clause that the optional budget is stored in state.json with a default of 3. Nothing else in the method changes. The staging, the boot marker, the task registration and self-check, the RunOnce cleanup and the status messages stay as they are.

Two concrete cases show the difference. With today's call the tenth argument is "". Before and after, state.json gets `"maxAttempts": 3`, and the only visible difference is `maxAttempts=3` appended to the existing log line. With a requested value of "5", the present code cannot receive it at all and stores 3. The new code stores 5 and logs `maxAttempts=5`.

Edge inputs follow from `NumberStyles.Integer`, which allows surrounding whitespace and a leading sign. " 7 " gives 7 and "+4" gives 4. "-2" parses, falls below the floor and becomes 1 with a log line. "0" also becomes 1. "50" becomes 20. "three" falls back to 3 with a line saying it is not a whole number.

A test should pin the empty and null cases to 3 with no extra log output, so existing deployments are provably unchanged. It should cover a plain in-range value and both clamps, including the exact bounds 1 and 20, which must pass through untouched. It should also cover the non-numeric and overflow fallbacks. One end-to-end check should confirm that state.json holds the budget as a number, not a string, because whatever reads `maxAttempts` probably compares it against the numeric `attempt` counter.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Ends phase 1: caches the MSI, stages the host, writes state.json and registers the resume
-    /// task. Returns 0, or 1 with a Failed status.
+    /// task. An optional attempt budget for phase 2 is stored in state.json (default 3).
+    /// Returns 0, or 1 with a Failed status.
     /// </summary>
     public static class ScheduleResume
     {
@@ -17,15 +18,23 @@
             "gluesync-setup.exe.config",
         };
 
+        // Attempt budget for phase 2. A caller may ask for another value; anything that is not a
+        // whole number falls back to the default, and numbers outside the bounds are clamped.
+        private const int DefaultMaxAttempts = 3;
+        private const int MinMaxAttempts = 1;
+        private const int MaxMaxAttempts = 20;
+
         public static int Run(string msiPath, string uiLevel, string installMode,
             string userSid, string user, string installerVersion, string telemetry,
-            string telemetryTest, string installFolder)
+            string telemetryTest, string installFolder, string maxAttempts = "")
         {
             Paths.EnsureDirs();
             var log = new Logger(Paths.Log("schedule-resume.log"), "ps", true);
             try
             {
                 installFolder = Paths.NormalizeFolder(installFolder);
+                // Empty keeps the default budget; odd values are logged and corrected, never fatal.
+                int attemptBudget = ResolveMaxAttempts(maxAttempts, log);
                 Directory.CreateDirectory(Paths.CacheDir);
                 // Keeps the same file name under CacheDir. A rerun overwrites the earlier copy.
                 string cachedMsi = Path.Combine(Paths.CacheDir, Path.GetFileName(msiPath));
@@ -80,14 +89,15 @@
                     }
                 }
                 if (installId == null) installId = Text.NewInstallId();
-                log.Write("installerVersion=" + installerVersion + " telemetryEnabled=" + telemetryOn + " telemetryTest=" + telemetryTestOn + " installId=" + installId);
+                log.Write("installerVersion=" + installerVersion + " telemetryEnabled=" + telemetryOn + " telemetryTest=" + telemetryTestOn + " installId=" + installId + " maxAttempts=" + attemptBudget);
 
                 // Overwrites earlier progress: failures restart at 0, phase2Done is false and
-                // preflightUtc is cleared, so a rerun of phase 1 gets a fresh attempt budget.
+                // preflightUtc is cleared, so a rerun of phase 1 gets a fresh attempt budget. The
+                // budget is the resolved value: 3 unless the caller asked for another.
                 Status.SaveState(
                     "msiPath", cachedMsi,
                     "installFolder", installFolder,
-                    "attempt", 0L, "maxAttempts", 3L,
+                    "attempt", 0L, "maxAttempts", (long)attemptBudget,
                     "phase1CompletedUtc", Utc.Now(),
                     "installMode", mode,
                     "uiLevel", uiLevel,
@@ -156,5 +166,30 @@
                 return 1;
             }
         }
+
+        // Turns the requested attempt budget into the value stored in state.json. Empty means the
+        // default without a log line; text that is not a whole number is logged and replaced by
+        // the default; numbers outside the bounds are logged and clamped.
+        private static int ResolveMaxAttempts(string requested, Logger log)
+        {
+            if (string.IsNullOrWhiteSpace(requested)) return DefaultMaxAttempts;
+            int n;
+            if (!int.TryParse(requested.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out n))
+            {
+                log.Write("maxAttempts '" + requested + "' is not a whole number; using " + DefaultMaxAttempts + ".");
+                return DefaultMaxAttempts;
+            }
+            if (n < MinMaxAttempts)
+            {
+                log.Write("maxAttempts " + n + " is below " + MinMaxAttempts + "; using " + MinMaxAttempts + ".");
+                return MinMaxAttempts;
+            }
+            if (n > MaxMaxAttempts)
+            {
+                log.Write("maxAttempts " + n + " is above " + MaxMaxAttempts + "; using " + MaxMaxAttempts + ".");
+                return MaxMaxAttempts;
+            }
+            return n;
+        }
     }
 }
